Checking whether a user may submit a page fails with a 500 when the page has an upload configuration whose settings are not integration settings. The reply carries a cast exception, although nothing is wrong with the page: there is simply no integration to check against. Such a page should get a 200 that names its submit type and no integration. An upload configuration with no settings at all is a real misconfiguration and should stay a 500, but say "Integration not configured" instead of carrying a null reference exception. Replies for pages with integration settings must not change.

The step that loads the integration, GetIntegration, takes _uploadConfiguration.Settings, casts it straight to IntegrationFunctionSettings and hands the IntegrationId to GetInstance. The comment beside it is candid about the result: any other settings type throws InvalidCastException, and the catch turns that into a 500 carrying the exception. So a perfectly ordinary difference in configuration is reported to the caller as a server failure.

The cause is that the code treats "is an upload configuration" and "uploads through an integration" as the same fact. The step before it only establishes the first: once it ends without a reply, _uploadConfiguration is set, and nothing has looked at what kind of settings it holds. The second fact is assumed by the cast, and assumed again in CheckIntegrationAuth, where both the success model and the unauthorised model repeat the same cast to fill UploadIntegrationId.

For a page whose upload settings are of another kind, the honest answer to the question this action asks is that no integration stands between the user and the submit. I want that to be a 200 with a SubmitAuthorisedResponseModel carrying only SubmitType. As far as I can tell, a page whose submit configuration is not an upload is already answered in that way, so a client probably copes with a reply without an integration id; that is worth confirming on the client side.

Settings that are null are a separate case and should not fall into the same branch. A type test alone would send null down the "other kind" path, because null matches no type, and a half-configured page would then suddenly be told it is fine. Today null survives the cast, and reading IntegrationId from it throws a NullReferenceException, which ends as a 500. I keep the 500 but give it the plain text "Integration not configured", which tells whoever looks at it more than an exception about a null reference does.

Take a page whose upload configuration holds some settings class unrelated to IntegrationFunctionSettings. Under the present lines the cast throws before GetInstance is even called, and the caller gets status 500 with an InvalidCastException in the body. Under the new lines the settings step sees that the type does not match and replies with status 200, SubmitType equal to the configuration's Type, and the integration id and name never assigned. GetInstance is not called in either case.

Now take an upload configuration whose Settings is null. Today the reply is a 500 built from a NullReferenceException. With the new step it is a 500 whose content is "Integration not configured". The status is the same, so a client that looks only at the status code sees no difference; only a client that reads the error body would notice.

I considered catching InvalidCastException in GetIntegration and answering with a 200 from there. That would be shorter, but the same try block also covers the call to GetInstance, so a cast failing somewhere inside the integration service would be mistaken for a page without an integration. Using an exception to recognise a legitimate configuration is also the very habit that produced the problem. A type test before the call asks the question directly.

The action is already built as a series of registered steps in which an earlier one settles a case and a later one relies on it, so a step of its own, GetIntegrationSettings, fits better than growing the neighbouring ones. It sits between GetUploadConfiguration and GetIntegration, replies in the two cases above, and otherwise stores the typed settings in a field and returns Continue(). GetIntegration then reads that field and has no cast left that could fail.

With the settings held in _integrationSettings, the two casts in CheckIntegrationAuth have no reason to remain. They would still succeed, since that step can only be reached once the type is known, but leaving them would keep a second, unchecked route to the same value. Both models now read UploadIntegrationId from the field, and it is the same object, so the id they report is the one they report today.

Several comments describe the old arrangement and have to move with it. The header counts six steps and says nothing of the settings, the constructor comment says GetIntegration casts _uploadConfiguration.Settings, and the note at the end of GetUploadConfiguration names GetIntegration as the reader of its result. The comment about the cast goes too, although its other half still holds: a failure inside GetInstance becomes a 500 carrying the exception, because I leave that try block where it is.

Nothing changes for whoever creates the action. PageActionFactory takes the Factory delegate and offers AuthorisedToSubmit(string pageId), and neither the delegate nor the constructor parameters are affected. The new step and field are private. What a client can observe is limited to the two configurations discussed, and a page with integration settings passes through the additional step without a reply from it.

A test should pin three things. With settings of another type, the reply is a 200 with the configuration's type, and neither GetInstance nor CheckUserAuth is called on the integration service. With null settings, the reply is a 500 containing "Integration not configured". With IntegrationFunctionSettings, GetInstance receives the configured IntegrationId, and both the success and the unauthorised models carry that same id. An additional case where GetInstance itself throws InvalidCastException should still give a 500, since that is exactly the confusion the type test is meant to avoid.

@@ -1,8 +1,11 @@
 /*
  * Answers whether the current user may submit the requested page through its upload integration.
- * The constructor registers six steps in order, and each later step reads fields that an earlier
- * one fills in. So the upload configuration must be found before the integration is loaded, and
- * the integration instance must exist before the session is searched by its Id. Each step returns
+ * The constructor registers seven steps in order, and each later step reads fields that an earlier
+ * one fills in. So the upload configuration must be found before its settings are read, the
+ * settings must be known to name an integration before that integration is loaded, and the
+ * integration instance must exist before the session is searched by its Id. An upload whose
+ * settings are of another kind has no integration to check, so it is settled at the settings
+ * step with a 200 that names only its submit type. Each step returns
  * a response for the cases it settles, and null or Continue() otherwise. Any session credentials
  * and client authorisation are passed with the filter context to the integration service, whose
  * status code picks a 200, 401 or 500 reply.
@@ -45,6 +48,7 @@
         /// CheckIntegrationAuth.
         /// </summary>
         private UploadConfiguration _uploadConfiguration;
+        private IntegrationFunctionSettings _integrationSettings;
         private IIntegrationInstance _integrationInstance;
         private IFilterContext _filter;
         private ClientAuthorisation _clientAuthorisation;
@@ -59,10 +63,12 @@
         ) : base(pageId, pageService, identityService, sessionService, authz)
         {
             _integrationService = integrationService;
-            // Order matters: GetIntegration casts _uploadConfiguration.Settings, and both session
-            // steps dereference _integrationInstance, so running a step before the one that sets
-            // its input would throw a NullReferenceException.
+            // Order matters: GetIntegrationSettings reads _uploadConfiguration, GetIntegration
+            // reads _integrationSettings, and both session steps dereference
+            // _integrationInstance, so running a step before the one that sets its input would
+            // fail with a NullReferenceException.
             AddAction(GetUploadConfiguration);
+            AddAction(GetIntegrationSettings);
             AddAction(GetIntegration);
             AddAction(InitialiseInjector);
             AddAction(RecoverSessionCredentials);
@@ -105,18 +111,44 @@
             }
 
             // Null means this step has no reply of its own, and _uploadConfiguration is now set
-            // for GetIntegration.
+            // for GetIntegrationSettings.
             return null;
         }
 
+        private Task<HttpResponseMessage> GetIntegrationSettings(CancellationToken ct)
+        {
+            // An upload without any settings is a misconfigured page, not one that uploads by
+            // other means, so it must not reach the type test below, which null would also fail.
+            if (_uploadConfiguration.Settings == null)
+            {
+                return Task.FromResult(this.Request.CreateResponse(HttpStatusCode.InternalServerError,
+                    "Integration not configured"));
+            }
+
+            if (!(_uploadConfiguration.Settings is IntegrationFunctionSettings integrationSettings))
+            {
+                // The page uploads without an integration, so there is nothing to authorise
+                // against: a 200 names the submit type and leaves the integration fields unset.
+                var response = new SubmitAuthorisedResponseModel
+                {
+                    SubmitType = _uploadConfiguration.Type,
+                };
+                return Task.FromResult(this.Ok(response));
+            }
+
+            // Later steps read the integration's id from here and need no cast of their own.
+            _integrationSettings = integrationSettings;
+
+            return Continue();
+        }
+
         private async Task<HttpResponseMessage> GetIntegration(CancellationToken ct)
         {
             try
             {
-                // The cast requires IntegrationFunctionSettings; any other settings type throws
-                // InvalidCastException, which the catch turns into a 500 carrying the exception,
-                // just as it does for failures inside GetInstance.
-                _integrationInstance = await _integrationService.GetInstance(((IntegrationFunctionSettings)_uploadConfiguration.Settings).IntegrationId, ct);
+                // A failure inside GetInstance is turned by the catch into a 500 carrying the
+                // exception.
+                _integrationInstance = await _integrationService.GetInstance(_integrationSettings.IntegrationId, ct);
                 if (_integrationInstance == null)
                 {
                     // Integration does not exist
@@ -190,7 +222,7 @@
                     var model = new SubmitAuthorisedResponseModel
                     {
                         SubmitType = _uploadConfiguration.Type,
-                        UploadIntegrationId = ((IntegrationFunctionSettings)_uploadConfiguration.Settings).IntegrationId,
+                        UploadIntegrationId = _integrationSettings.IntegrationId,
                         UploadIntegrationName = _integrationInstance.Name
                     };
                     return this.Ok(model);
@@ -199,7 +231,7 @@
                     var errModel = new SubmitUnauthorisedErrorModel
                     {
                         SubmitType = _uploadConfiguration.Type,
-                        UploadIntegrationId = ((IntegrationFunctionSettings)_uploadConfiguration.Settings).IntegrationId,
+                        UploadIntegrationId = _integrationSettings.IntegrationId,
                         UploadIntegrationName = _integrationInstance.Name,
                         Message = result.Errors?.FirstOrDefault()
                     };
